The list of finished goals can be wiped by a file hiccup. If the history file can't be read, or its content is broken, when a goal is archived, everything stored before is replaced by that one goal. If saving fails, the goal is silently lost. Stored history should survive such failures, broken content should be kept aside, and an archived goal should stay listed until it is saved.

Read answers every failure with an empty list: an IOException, an UnauthorizedAccessException and a JsonException all look the same as a history that has no entries yet. Keep trusts that answer, inserts the new Entry and hands the list to Write, which replaces the whole file. So one failed read followed by a successful write erases the history. Write has its own gap: it swallows its failure, and since Keep has already set Archived on the goal, the entry probably never gets a second chance.

Take a file with 12 finished goals that another program holds for a moment while a goal is archived. Today Read gives 0 entries, Keep makes it 1, and if the file is free again by the time Write runs, the file ends up with 1 entry. With the new lines Read gives null, Keep writes nothing, the 12 stay on disk, and History shows the new entry from memory. When the next goal is archived with the file readable, 14 entries are written, newest first. If the content is cut-off JSON instead, today's Keep overwrites it with 1 entry; afterwards the damaged text sits in a file with ".bad" appended to its name, and the new history starts with that 1 entry.

I separate the two failures because they need different answers. An unreadable file may be fine a second later, so leaving it alone is right. Broken JSON won't mend itself, and treating it as unreadable would block saving for good, so it has to move out of the way. Simply skipping the write on a failed read would protect the old entries but drop the goal just finished, hence the small Waiting list that is cleared only once Write reports success. Write also goes through a temporary file, because writing straight over the history can truncate it and then fail, which is one way to get broken JSON in the first place.

Some edges remain. Waiting lives in memory, so an entry that never reaches the disk is gone when the program closes, and it is retried only when another goal is archived. Opening the history can now move a damaged file aside, and a later damaged file replaces the earlier ".bad" one. If that move fails, the result is null and nothing is overwritten. Delete has to look in Waiting too, since the window deletes by the Id of a listed entry; on an unreadable file it leaves stored entries alone, as it does now.

The public signatures and the JSON format stay as they are, so the callers of Keep, History and Delete need no change. The smoke path still works on its in-memory list, with Write returning true so that Waiting empties at once. A test should pin down that a locked file keeps its entries while the new one is listed, that the next successful Keep stores both in order, that broken JSON ends up in the ".bad" file unchanged, and that a waiting entry can be deleted.

@@ -55,43 +55,62 @@
         goal.Archived = true;
         lock (Gate)
         {
-            var all = Read();
-            all.Insert(0, new Entry(Guid.NewGuid(), goal.Title, progress, goal.Target, goal.StartedAt, at,
+            Waiting.Insert(0, new Entry(Guid.NewGuid(), goal.Title, progress, goal.Target, goal.StartedAt, at,
                 goal.Done, goal.Kind, goal.ChallengeSeconds));
-            Write(all);
+            if (Read() is { } all && Write(Waiting.Concat(all).ToList())) Waiting.Clear();
         }
     }
 
-    /// <summary>Finished goals, newest first.</summary>
+    /// <summary>Finished goals, newest first, with those that could not be stored yet.</summary>
     public static List<Entry> History()
     {
-        lock (Gate) return Read();
+        lock (Gate) return Waiting.Concat(Read() ?? new()).ToList();
     }
 
     public static void Delete(Guid id)
     {
         lock (Gate)
         {
-            var all = Read();
-            if (all.RemoveAll(e => e.Id == id) > 0) Write(all);
+            Waiting.RemoveAll(e => e.Id == id);
+            if (Read() is { } all && all.RemoveAll(e => e.Id == id) > 0) Write(all);
         }
     }
 
     // A smoke run keeps its history in memory, so tests never touch the user's file.
     static List<Entry>? _smokeHistory;
 
-    static List<Entry> Read()
+    // Entries not stored yet because the file could not be read or written, newest first.
+    static readonly List<Entry> Waiting = new();
+
+    // Null when the file is there but cannot be read, so that nobody writes over it.
+    static List<Entry>? Read()
     {
         if (App.Smoke) return new List<Entry>(_smokeHistory ??= new List<Entry>());
-        try { return File.Exists(HistoryPath) ? JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(HistoryPath)) ?? new() : new(); }
-        catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException) { return new(); }
+        try
+        {
+            if (!File.Exists(HistoryPath)) return new();
+            try { return JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(HistoryPath)) ?? new(); }
+            catch (JsonException)
+            {
+                // Broken content will not mend itself: it is set aside, and the history starts anew.
+                File.Move(HistoryPath, HistoryPath + ".bad", true);
+                return new();
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
     }
 
-    static void Write(List<Entry> all)
+    // True when stored. The old file is replaced only once the new one is complete.
+    static bool Write(List<Entry> all)
     {
-        if (App.Smoke) { _smokeHistory = all; return; }
-        try { File.WriteAllText(HistoryPath, JsonSerializer.Serialize(all)); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        if (App.Smoke) { _smokeHistory = all; return true; }
+        try
+        {
+            File.WriteAllText(HistoryPath + ".tmp", JsonSerializer.Serialize(all));
+            File.Move(HistoryPath + ".tmp", HistoryPath, true);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>
